Most tests here share one server store, and the file promises that tests which add rows delete them again so that other tests' seeded counts hold. Only part of that promise is checked. The group-turn test never reads its turns back after the deletes. The marker test does not re-check channel 1 or the server's marker store. The preset test compares channel 3 by count only. The refused-token test never shows that normal reads work again once the good token is back. Each writing test should prove it left the seeded rows as it found them.

The file runs ChannelDal and StoreDal against one in-process server that the whole "platform" collection shares. The header says that tests which add rows delete them again, so that the seeded counts other tests assert stay true. That is a real contract between tests. If one test leaves a stray row, the failure shows up in an unrelated test, probably in whatever order xUnit happens to pick. So the place to catch a leak is the test that caused it, and today most writing tests check their own cleanup only partly.

GroupTurns_ChangesReportRowsChanged is the clearest case. Its comment says the turn is deleted at the end, "so GetGroupTurn("1") again returns only ID 1". Nothing checks that. The test ends with DelGroupTurn returning true and then false, and an UpdateGroupTurn on the removed ID returning false. Those are return values only. If the server said true but kept the row, the next run's opening assertion would see two IDs, for example 1 and the ID AddGroupTurn handed out, and not 1 alone. I want the same read at the end that the test makes at the start. I also want the comment to point at that check and stop stating it as an unproven fact.

Markers_AddUpdateKeepsCachedCreatorSearchDelete already ends by asserting channel 2 is empty again. It does not check the other half of the seeded state. Channel 1 starts with marker 1, and the refused test relies on the server's ChannelMarker store holding exactly two entries. After the delete I add three checks. SearchMarker("值班") comes back empty, because that search found the updated marker a few lines earlier. GetChannelMarkersByChanID(1) still yields just 1. fx.Server.Store["ChannelMarker"].Count is 2 again. Using the store count directly matches how the refused test already inspects the server, so I stay within calls the file already makes.

Presets_InsertUpdateDelete checks that channel 3 holds two presets before it inserts on channel 1. It never looks at channel 3 again. A count of 2 before says nothing about whether the update of inserted[1] touched a seeded row. That could happen if the server matched on something other than ID. I keep the opening read in a local, assert its count as before, and at the end compare channel 3's IDs and names with what was read first. With the current lines, a server that renamed a seeded channel-3 preset to "侧门" would pass this test. With the new lines, the name sequence differs and the test fails where the damage happened.

I compare against the captured lists and not hard-coded names, because the test does not know the seeded preset names and I do not want to invent them. The channel-1 checks stay as they are. That covers the two names, the ID order matching what InsertPresetInfo returned, the rename to "侧门", the empty list after delete, and false for ID 999.

Refused_MarkersAndPresetsFailAndLog swaps in a rejected token and asserts every call fails quietly and logs its message. It then checks the marker store still has two entries. It does not show that things work again afterwards. WithBadToken probably restores the good token when its delegate returns, but nothing here confirms it. If it did not, every later test in the collection would fail with 401s far from the cause. So before the bad-token block I capture channel 3's preset IDs. After it I assert that GetChannelMarkersByChanID(1) yields just 1 and that GetPresetInfo("3") gives back the same IDs. That proves the token is usable again and that the refused preset calls, including the delete of ID 1, changed nothing.

Taking the preset IDs before the block, under the good token, matters. A hard-coded expectation would duplicate seeded data this test does not otherwise name. Capturing them also means that if a refused DeletePresetInfo with ID 1 had reached the store, the comparison would show which row went missing.

I considered a separate cleanup helper or an IDisposable that snapshots the store for every test. That changes how the class is built and hides what each test expects. It also cannot express the different checks: IDs for turns, IDs and names for presets, a store count for markers. Plain assertions at the end of each test keep to the file's style of one explicit expectation per line, with a comment saying why.

Edge cases: SearchMarker and GetChannelMarkersByChanID return null only under a rejected token, as the refused test shows. So in the markers test they return sequences, and Assert.Empty and Select are safe there. The cached DictMarker[2] entry the markers test plants is already covered by the existing empty check on channel 2. I do not add anything that depends on how the cache is cleared. The header comment has to say that writing tests now confirm their own cleanup and that the refused test checks reads recover. Otherwise it understates what the file guards.

No existing assertion is removed or loosened. The opening preset count is still asserted, through the captured list. Every new check reads data the tests already know about from their own first lines or from the refused test's store count. If any test leaks a row or a refused call slips through, the failure now lands in the test responsible, and not in whichever test runs next.

@@ -3,8 +3,10 @@
  * checks the exact IDs, counts and flags that the server's seeded data yields. Every test shares
  * one server and one logged-in token through the "platform" collection, so all tests read and
  * write the same store. The tests that add rows delete them again, which keeps the seeded counts
- * that other tests assert true. Failure paths swap in a token the server rejects, then search the
- * library's log file for one message per failed call.
+ * that other tests assert true, and each of them reads the seeded rows back at the end to show
+ * that it left them as it found them. Failure paths swap in a token the server rejects, then
+ * search the library's log file for one message per failed call and check that the seeded rows
+ * read back unchanged once the good token is in place again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,7 +74,7 @@
             // Before the test adds its own turn, only group turn 1 exists for user 1.
             Assert.Equal(new[] { 1 }, dal.GetGroupTurn("1").Select(g => g.ID));
             // Every later call uses the ID that AddGroupTurn returns. The turn is deleted at the
-            // end, so GetGroupTurn("1") again returns only ID 1.
+            // end, and the last assertion checks that GetGroupTurn("1") again returns only ID 1.
             int id = dal.AddGroupTurn(new GroupTurn { Name = "夜巡", UserID = "1", UserList = "1" });
             Assert.True(dal.UpdateGroupTurn(new GroupTurn { ID = id, Name = "夜间轮询", UserID = "1", UserList = "1" }));
             // UpdateGroupTurnUserList gets its own call because it changes UserList, which the
@@ -89,6 +91,9 @@
             Assert.True(dal.DelGroupTurn(id));
             Assert.False(dal.DelGroupTurn(id));
             Assert.False(dal.UpdateGroupTurn(new GroupTurn { ID = id }));
+            // The deletes must really remove the row and not just report it: user 1 is back to
+            // the seeded turn alone, which the first assertion of this test relies on.
+            Assert.Equal(new[] { 1 }, dal.GetGroupTurn("1").Select(g => g.ID));
         }
 
         [Fact]
@@ -156,14 +161,21 @@
             // markers, as it started.
             Assert.Equal(0, dal.DelMarker(id, 2));
             Assert.Empty(dal.GetChannelMarkersByChanID(2));
+            // The deleted marker no longer turns up in a search, channel 1 still holds only its
+            // seeded marker 1, and the server's marker store is back to its two seeded entries,
+            // the count the refused test expects.
+            Assert.Empty(dal.SearchMarker("值班"));
+            Assert.Equal(new[] { 1 }, dal.GetChannelMarkersByChanID(1).Select(m => m.ID));
+            Assert.Equal(2, fx.Server.Store["ChannelMarker"].Count);
         }
 
         [Fact]
         public void Presets_InsertUpdateDelete()
         {
             // Channel 3 holds two seeded presets and channel 1 none, which makes the name order
-            // and the final empty check exact.
-            Assert.Equal(2, dal.GetPresetInfo("3").Count);
+            // and the final empty check exact. Channel 3's presets are kept to compare at the end.
+            var seeded = dal.GetPresetInfo("3");
+            Assert.Equal(2, seeded.Count);
             var inserted = dal.InsertPresetInfo(new List<PresetInfo> { new PresetInfo { ChanID = 1, Name = "入口" }, new PresetInfo { ChanID = 1, Name = "出口" } });
             Assert.Equal(new[] { "入口", "出口" }, dal.GetPresetInfo("1").Select(p => p.Name));
             // InsertPresetInfo returns the inserted presets carrying their new IDs, in the same
@@ -176,6 +188,11 @@
             Assert.Empty(dal.GetPresetInfo("1"));
             // Deleting an ID that does not exist returns false.
             Assert.False(dal.DeletePresetInfo(new List<int> { 999 }));
+            // Channel 3's seeded presets come through the inserts, the update and the deletes on
+            // channel 1 with the same IDs and names they started with.
+            var after = dal.GetPresetInfo("3");
+            Assert.Equal(seeded.Select(p => p.ID), after.Select(p => p.ID));
+            Assert.Equal(seeded.Select(p => p.Name), after.Select(p => p.Name));
         }
 
         [Fact]
@@ -202,6 +219,9 @@
         {
             // The log length is read first so that only text written during this test is searched.
             int logged = PlatformFixture.LogText().Length;
+            // Channel 3's preset IDs are read under the good token, so the end of the test can
+            // show that the refused preset calls left them alone.
+            var presetIds = dal.GetPresetInfo("3").Select(p => p.ID).ToList();
             // Under a rejected token, the marker calls return -1, the reads return null and the
             // preset delete returns false, and none of them throws.
             PlatformFixture.WithBadToken(() =>
@@ -225,6 +245,11 @@
             }
             // The marker store still has two entries, so none of the refused calls changed it.
             Assert.Equal(2, fx.Server.Store["ChannelMarker"].Count);
+            // Once WithBadToken returns, the same reads succeed again and give back the seeded
+            // rows, so the refusals neither changed the data nor left the token rejected for the
+            // tests that follow.
+            Assert.Equal(new[] { 1 }, dal.GetChannelMarkersByChanID(1).Select(m => m.ID));
+            Assert.Equal(presetIds, dal.GetPresetInfo("3").Select(p => p.ID));
         }
     }
 }
